The push portal view validator always insists on the LocalizationLanguageCode variable, but nothing else about the variables can be checked. Some sends depend on other custom variables (a first name, an order reference), and today a view without them passes validation and only goes wrong later, when the message is rendered. I want a caller to be able to build the validator with a list of extra variable names that every view must carry. Each missing one should be reported by name. The plain validator used through the validator attribute must behave exactly as it does now.

Today `PushPortalViewValidator` has a single parameterless constructor with a fixed set of rules. For the variables there is exactly one rule: `Variables` must contain an entry whose `Name` is the literal "LocalizationLanguageCode". That literal appears only inside the lambda and nowhere else. A caller that builds a view has to type the same string to satisfy the rule, and has no way to ask for any other variable to be present. A send that needs other variables therefore passes validation without them.

What I want is a validator that can be configured with extra required variable names while keeping the default. The `[Validator(typeof(PushPortalViewValidator))]` attribute on the view means some factory probably creates the validator through its parameterless constructor. So that constructor has to stay and give exactly today's rules. I add a second constructor that takes `params string[] requiredVariableNames`, and the parameterless one chains into it with an empty array. Overload resolution prefers the true parameterless constructor over the expanded params form when nothing is passed, so `new PushPortalViewValidator()` keeps binding where it does now.

I considered putting the list of required names on the view itself as a new member. That would change what the view carries, and the view is a `[DataContract]` that probably crosses a service boundary. Which variables a send needs is a rule about checking, not data about the send, so it belongs on the validator. Subclassing the validator for each set of names would also work, but a constructor argument is lighter and lets the name list come from configuration.

To stop the language code name from being spelled in two places, I add a public constant `LanguageVariableName` on `PushPortalView` with the value "LocalizationLanguageCode". The existing rule uses it in place of the literal. The comparison is still `v.Name == ...` with the same string, so that rule accepts and rejects exactly the same views as before. I give it no custom message, because its current message text should stay as it is.

The extra names are normalised once in the constructor. A null array becomes empty, and blank or whitespace names are dropped because a rule for them could never mean anything. The language code name is dropped too, since the built-in rule already covers it and would otherwise report it twice. Duplicates are removed with `Distinct()` so each name gets one rule and one error. Matching stays ordinal and case-sensitive, like the existing language rule, so "firstname" does not satisfy "FirstName". I keep the cleaned list in a private array and expose it read-only as `RequiredVariableNames` through `Array.AsReadOnly`. That way a caller can see what a given validator enforces but cannot change the rules after they are built.

For each remaining name the constructor adds a `RuleFor(x => x.Variables).Must(...)` rule with `WithMessage` naming the missing variable. A caller then gets one clear error per missing variable rather than a generic predicate failure. These rules use `x.Any(...)` directly, like the language rule, so a null `Variables` behaves the same in both: it throws instead of failing. I leave that as it is. The existing comment already warns about it, and the constructor's empty array is what normally prevents it.

The comments need updating in two places. The constructor comment says the empty array makes "the language variable rule" fail when no variables are given. That is still true but no longer the whole story, so it should also mention the configured required-variable rules. The summary on `Variables` says only that these are custom variables for the create method. It should also say that they must include the language code and any names the validator requires. The validator class gets a summary, since it now has a configuration surface that callers need to understand.

Take a view whose `Variables` holds a single entry named "LocalizationLanguageCode". Under the present lines it passes the variable rule, and under `new PushPortalViewValidator()` it still passes with no new errors. With `new PushPortalViewValidator("FirstName")`, the same view fails with "The variable 'FirstName' is required.", and adding a "FirstName" entry makes it pass. Now take `new PushPortalViewValidator("FirstName", "FirstName", "", "LocalizationLanguageCode")`. `RequiredVariableNames` holds only "FirstName", and a view with no variables at all gets two errors: the unchanged language rule and one for "FirstName".

Tests should check four things. The default validator accepts and rejects the same views as before. Each configured name produces exactly one failure, carrying its message, when that name is missing. Duplicates, blanks, null and the language code name are filtered out of `RequiredVariableNames`. The name matching is case-sensitive. A test that passes no arguments to the params constructor is worth having too, to confirm it behaves like the default one.

Nothing that callers use today changes shape. The view gains only a constant and no data members, so its serialized form is untouched, and the validator's existing constructor and rules are intact. The new behaviour shows up only when someone deliberately passes names to the new constructor.

@@ -52,7 +52,14 @@
         public PushPortalType Type { get; set; }
 
         /// <summary>
-        /// The custom variables to send with the evvovel create method
+        /// The name of the variable that carries the localization language code. Every view
+        /// must include a variable with this name.
+        /// </summary>
+        public const string LanguageVariableName = "LocalizationLanguageCode";
+
+        /// <summary>
+        /// The custom variables to send with the evvovel create method. Must include
+        /// <see cref="LanguageVariableName"/> and any names the validator is configured to require.
         /// </summary>
         [DataMember]
         public SubscriberVariable[] Variables { get; set; }
@@ -68,18 +75,46 @@
         /// </summary>
         public PushPortalView()
         {
-            // Starts as an empty array, so the language variable rule fails when no variables are
-            // given, instead of throwing.
+            // Starts as an empty array, so the language variable rule and any configured
+            // required-variable rules fail when no variables are given, instead of throwing.
             Variables = new List<SubscriberVariable>().ToArray();
             // Each view gets a new trace id, so TraceId NotEmpty passes unless it is explicitly
             // set to Guid.Empty.
             TraceId = Guid.NewGuid();
         }
     }
+    /// <summary>
+    /// Validates a PushPortalView. Besides the built-in rules, callers can name extra custom
+    /// variables that every view must carry.
+    /// </summary>
     public class PushPortalViewValidator : AbstractValidator<PushPortalView>
     {
+        private readonly string[] requiredVariableNames;
+
+        /// <summary>
+        /// The additional variable names this validator requires, beyond the language code.
+        /// </summary>
+        public IReadOnlyCollection<string> RequiredVariableNames => Array.AsReadOnly(requiredVariableNames);
+
+        /// <summary>
+        /// Creates a validator that only requires the language code variable.
+        /// </summary>
         public PushPortalViewValidator()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that also requires each of the given variable names.
+        /// Blank names, duplicates and the language code name are ignored.
+        /// </summary>
+        public PushPortalViewValidator(params string[] requiredVariableNames)
+        {
+            this.requiredVariableNames = (requiredVariableNames ?? new string[0])
+                .Where(n => !String.IsNullOrWhiteSpace(n) && n != PushPortalView.LanguageVariableName)
+                .Distinct()
+                .ToArray();
+
             RuleFor(x => x.PhoneNumber).NotEmpty();
             RuleFor(x => x.TraceId).NotEmpty();
             RuleFor(x => x.PhoneNumber).IsPhoneNumber();
@@ -88,7 +123,14 @@
             RuleFor(x => x.Type).NotEmpty();
             // A null Variables array makes this rule throw rather than fail; the constructor
             // prevents that only if nothing sets it to null.
-            RuleFor(x => x.Variables).Must(x => x.Any(v => v.Name == "LocalizationLanguageCode"));
+            RuleFor(x => x.Variables).Must(x => x.Any(v => v.Name == PushPortalView.LanguageVariableName));
+            // Each configured name gets its own rule, so a missing variable is reported by name.
+            foreach (var required in this.requiredVariableNames)
+            {
+                RuleFor(x => x.Variables)
+                    .Must(x => x.Any(v => v.Name == required))
+                    .WithMessage($"The variable '{required}' is required.");
+            }
         }
     }
 }
